The communication parameter helper can only read the controller's serial parameters: it turns the small codes for baud rate, parity, stop bits, data bits and Modbus mode into settings. Nothing goes the other way, so code that holds a port setup and needs the matching parameter values has to repeat the code tables itself, and the copies can drift apart. We want the helper to give the code for each of these five settings. A setting that has no code must be clearly recognisable as such, never passed off as a valid one. Existing conversions must keep their results.

The helper's conversions all run in one direction. A code comes in, a switch picks a setting, and the setting goes out. In TcParameterSetting the results of those calls are assigned to the Protocol, Baudrate, DataBits, Parity and StopBits of a setup object, which is the reading half of the job. The class also publishes the parameter addresses from 4209 to 4214, so it is the natural home for knowledge about these parameters.

What is missing is the writing half. Someone who holds a setup with Parity.Odd and wants the value that belongs in the parity parameter finds nothing here that says 2. The only record of that pairing is a case label inside ParityBit, which a caller cannot query. The realistic outcome is a second table written elsewhere, and the two then agree only as long as somebody remembers to change both.

So I want a counterpart for each of the five conversions, placed right after the method it reverses. BaudrateCode follows Baudrate, ParityBitCode follows ParityBit, and likewise for StopBitCode, DataBitsCode and ProtocolTypeCode. Keeping each pair adjacent means that whoever extends one table has the other in view. The names reuse the forward method's name with a suffix, so they are easy to find next to each other.

The important decision is what to do with a setting that no code stands for. The forward methods fall back silently: the default branch of ParityBit gives Parity.None, StopBit gives StopBits.Two, DataBits gives 8 and the mode falls back to Modbus_RTU. That is tolerable when reading, because some usable setting has to come out. Copying the habit into the reverse direction would be harmful, since Parity.Mark would come back as 0, and a caller writing that value would configure the link for no parity without noticing.

For that reason each reverse method starts from a named constant, COMM_CODE_UNSUPPORTED, with the value -1, and only changes it when a case matches. Every real code in the reverse tables is 0 or higher, so -1 cannot be confused with one. I prefer this to an exception because the class has no throwing conversions, and a setup with an unusual but legal serial option is an ordinary condition that the caller may want to explain to the user.

I also considered a single method that takes a whole ModbusSerialPortSetupData and returns all the codes at once. It would need a new type to carry the result and would have to decide how to report one bad field among five. The existing class works value by value, and its caller assigns the fields one at a time, so five small methods fit better and leave the grouping to whoever needs it.

Another option is to search for the code by calling the forward method with 0, 1, 2 and so on until the result matches. That avoids a second table, but it needs an upper bound for each setting, and the fallbacks make a bound that is too generous look harmless while it hides a mistake. A plain switch is easier to read and has the same shape as the code around it.

On types, the codes come back as short. Baudrate takes a short, so a short result can be passed straight back to it, and it widens without a cast for the methods that take an int. The constant is a short as well, which keeps the initial assignment and any comparison in the caller free of conversions.

Some examples make the behaviour concrete. ParityBit(2) gives Parity.Odd today, and there is no call that leads back. With the new method ParityBitCode(Parity.Odd) gives 2, and ParityBitCode(Parity.Mark) gives -1. DataBits(1) gives 7, and DataBitsCode(7) gives 1 in return, while DataBitsCode(6) gives -1. For the rate, BaudrateCode(38400) gives 4 and BaudrateCode(115200) gives -1.

Stop bits deserve care, because the numbering is easy to get backwards. In StopBit code 1 means StopBits.One and the fallback is StopBits.Two, so the code is not the number of stop bits. The reverse table has to keep that: StopBits.One gives 1 and StopBits.Two gives 0. Casting the enum to a number would go wrong for two stop bits, and StopBits.None and StopBits.OnePointFive have no code at all, so they report as unsupported.

The round trip is exact only from the setting side. Starting from a setting that has a code, converting to the code and back returns the same setting. Starting from an unknown code it does not: ParityBit(7) falls back to Parity.None, and ParityBitCode(Parity.None) gives 0, not 7. That is unavoidable, since the setting no longer carries the original number. For the rate, Baudrate answers an unknown code with 0, and BaudrateCode(0) reports it as unsupported, which is the honest answer.

There is one naming wrinkle in the mode conversion. Inside this class the bare name ProtocolType in an expression means the method, so the case labels have to spell out the enum with its namespace, as the forward switch already does. As a parameter type the short name is fine, just as it is for the local variable and the return type there.

Nothing in the forward methods has to move, so their signatures, results and fallbacks stay as they are and the assignments in TcParameterSetting get what they get now. The comment at the top of the file does need attention. It describes every conversion as going from a code to a setting with a fallback for anything else, which would no longer hold for half of them, so it should describe both directions and name the unsupported result.

A test should pin each pair in both directions: for every setting with a code, the reverse method gives the expected number and the forward method turns that number back into the same setting. It should write the expected numbers out, because a pure round trip could still pass if both tables were renumbered together. Beyond that it should cover one setting without a code per method, such as Parity.Space, StopBits.OnePointFive, 5 data bits and 115200, and assert COMM_CODE_UNSUPPORTED. Whether the mode enum has members besides the two handled here still has to be checked; if it does, one of them belongs in the test too.

@@ -1,8 +1,10 @@
 /*
  * Turns small integer codes into serial-link settings (baud rate, parity, stop bits, data bits and
- * Modbus framing mode) and hands back a Modbus serial setup object. Each conversion method is a
- * self-contained switch that picks a fixed result for each known code and a fallback for any
- * other. None of the conversion methods reads the resource kept by the constructor, so they can be
+ * Modbus framing mode), turns those settings back into their codes, and hands back a Modbus serial
+ * setup object. Each conversion method is a self-contained switch. From code to setting it picks a
+ * fixed result for each known code and a fallback for any other. From setting to code there is no
+ * fallback: a setting that no code stands for gives COMM_CODE_UNSUPPORTED.
+ * None of the conversion methods reads the resource kept by the constructor, so they can be
  * called in any order.
  */
 using PelreLin.DranoVel.Core;
@@ -23,6 +25,11 @@
         public const int COMM_ADDRESS_PARITY_PARAM = 4213;
         public const int COMM_ADDRESS_STOPBITS_PARAM = 4214;
 
+        /// <summary>
+        /// Result of the setting-to-code methods when no code stands for the setting.
+        /// </summary>
+        public const short COMM_CODE_UNSUPPORTED = -1;
+
         private ITcParameterSettingResource resource;
 
         /// <summary>
@@ -66,6 +73,27 @@
         }
 
         /// <summary>
+        /// 傳輸速度 (setting to code)
+        /// </summary>
+        /// <param name="baudrate"></param>
+        /// <returns></returns>
+        public short BaudrateCode(int baudrate)
+        {
+            // Baudrate gives 0 for an unknown code. 0 is not a rate, so it has no code here
+            // either, just like rates outside the table such as 115200.
+            short code = COMM_CODE_UNSUPPORTED;
+            switch (baudrate)
+            {
+                case 2400: { code = 0; break; }
+                case 4800: { code = 1; break; }
+                case 9600: { code = 2; break; }
+                case 19200: { code = 3; break; }
+                case 38400: { code = 4; break; }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// 同位元
         /// </summary>
         /// <param name="value"></param>
@@ -86,6 +114,24 @@
         }
 
         /// <summary>
+        /// 同位元 (setting to code)
+        /// </summary>
+        /// <param name="parity"></param>
+        /// <returns></returns>
+        public short ParityBitCode(Parity parity)
+        {
+            // Mark and Space have no code. They must not pass for None, which is code 0.
+            short code = COMM_CODE_UNSUPPORTED;
+            switch (parity)
+            {
+                case Parity.None: { code = 0; break; }
+                case Parity.Even: { code = 1; break; }
+                case Parity.Odd: { code = 2; break; }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// 停止位
         /// </summary>
         /// <param name="value"></param>
@@ -105,6 +151,23 @@
         }
 
         /// <summary>
+        /// 停止位 (setting to code)
+        /// </summary>
+        /// <param name="stopBits"></param>
+        /// <returns></returns>
+        public short StopBitCode(StopBits stopBits)
+        {
+            // The code is not the number of stop bits: two stop bits are code 0.
+            short code = COMM_CODE_UNSUPPORTED;
+            switch (stopBits)
+            {
+                case StopBits.Two: { code = 0; break; }
+                case StopBits.One: { code = 1; break; }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// 資料位元
         /// </summary>
         /// <param name="value"></param>
@@ -123,6 +186,22 @@
         }
 
         /// <summary>
+        /// 資料位元 (setting to code)
+        /// </summary>
+        /// <param name="dataBits"></param>
+        /// <returns></returns>
+        public short DataBitsCode(int dataBits)
+        {
+            short code = COMM_CODE_UNSUPPORTED;
+            switch (dataBits)
+            {
+                case 8: { code = 0; break; }
+                case 7: { code = 1; break; }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Mode
         /// </summary>
         /// <param name="value"></param>
@@ -142,6 +221,23 @@
         }
 
         /// <summary>
+        /// Mode (setting to code)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public short ProtocolTypeCode(ProtocolType mode)
+        {
+            // The case labels name the enum in full for the same reason as in ProtocolType above.
+            short code = COMM_CODE_UNSUPPORTED;
+            switch (mode)
+            {
+                case PelreLin.DranoVel.ProjectFile.Latest.ProtocolType.Modbus_RTU: { code = 0; break; }
+                case PelreLin.DranoVel.ProjectFile.Latest.ProtocolType.Modbus_ASCII: { code = 1; break; }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// A null input yields a new default setup; otherwise the result is whatever the given
         /// setup's Clone returns.
         /// </summary>
